The main menu exposes a button click sound slot in the inspector, but tapping Play, More or Exit never makes a sound. Taps should play that click, and designers should be able to switch it off or turn its volume down without removing the clip.

Today the script declares a public `buttonClick` AudioClip next to the button references, so a designer can assign a click sound in the inspector. Nothing ever plays it. When `Input.GetMouseButtonDown(0)` and `Physics.Raycast(ray, out hit)` both succeed, the hit block only compares `hit.collider.gameObject` against `playButton`, `moreButton` and `exitButton`. For the tapped button it tints the sprite gray, starts `ChangeButtonState`, and either starts `PlayDelay` or calls the AdNetwork helper. So the only tap feedback is visual, and the assigned clip does nothing.

I want the click to happen once per tap, before the per-button branches run. I do not want to copy a play call into each of the three branches. At the top of the hit block I check whether the tapped object is one of the three buttons and play the clip there. A tap on some other collider stays silent, because it is not a button. I use `AudioSource.PlayClipAtPoint` at `transform.position`. This script sits on the camera, which normally also carries the listener, so the clip is heard at full strength. This also needs no AudioSource component on the menu object. `PlayClipAtPoint` makes a temporary one-shot object. Play loads the scene two indices ahead after 0.5 s, so a click longer than that would probably be cut off by the scene change. A normal button click is short enough for that not to matter.

The option is two inspector fields. A `playClickSound` bool defaults to true and mutes the click without clearing the clip. A `clickVolume` float, limited to 0–1 with `Range`, is passed as the volume argument. A null `buttonClick` also skips playback. Menus set up from code, which only assign the three buttons, therefore keep their current behaviour: the colour goes gray, then back to white after 0.2 s, and the same actions run.

Examples. With a clip assigned, a tap on `moreButton` today turns it gray and calls `AdNetwork.moreAppsLink()` with no sound. With the new lines it also plays the clip once at volume 1.0. With `playClickSound` false, or no clip, the tap behaves exactly as it does now. A test should check that a tap with no clip still gives gray, then white, and that a tap outside the three buttons plays nothing.

@@ -13,6 +13,10 @@
 {
 	RaycastHit hit;
 	public AudioClip buttonClick;
+	// Played once per tap on any of the three buttons; leave buttonClick empty or turn this off for silence.
+	public bool playClickSound = true;
+	[Range(0f, 1f)]
+	public float clickVolume = 1.0f;
 	
 	public GameObject playButton;
 	public GameObject moreButton;
@@ -64,6 +68,15 @@
 	   
 	   if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
 	   {
+		   GameObject tapped = hit.collider.gameObject;
+		   
+		   // The clip plays at the camera, where the listener normally sits, so it is heard at full volume.
+		   if(playClickSound && buttonClick != null &&
+		      (tapped == playButton || tapped == moreButton || tapped == exitButton))
+		   {
+			   AudioSource.PlayClipAtPoint(buttonClick, transform.position, clickVolume);
+		   }
+		   
 		   if(hit.collider.gameObject == playButton)
 		   {			
 			   playButton.GetComponent<SpriteRenderer>().color = Color.gray;
